Every consumer registered for the web host is always started, and the only way to stop one queue from being consumed on a given deployment is to change code and rebuild. Operators need to switch individual consumers off through configuration, for example on a node that should serve requests but not drain a particular queue, while leaving the message Apis resolvable for the rest of the program. A misspelled consumer name must fail at startup rather than leave a consumer running unnoticed. Without any such setting, every consumer must start exactly as it does today.

Today AddConsumerServices binds the RabbitMQAppSettings section and then registers each consumer with AddHostedService, each next to a singleton AbstractMessageApi for its response type. Nothing in the method consults configuration about which consumers should run. The class comment states the consequence outright: a consumer added here is started in every host, the test fixture included. A deployment that wants a node to leave, say, the SyncPDDOutbound queue alone cannot do so short of changing code.

The code suggests two ways to make consumers optional. One is to replace every AddHostedService call with a helper that checks a set of disabled names. That touches more than forty registrations and makes the pairing of each consumer with its Api harder to read. The other, which I take, leaves the registrations as they are and filters afterwards. At the start of the method I record services.Count. Before returning, a private RemoveDisabledConsumers reads a string array from a new top-level DisabledConsumers key and walks the descriptors added since that index from the end. It drops those whose ServiceType is IHostedService and whose ImplementationType.Name is in the set. AddHostedService registers through an enumerable singleton descriptor with a concrete implementation type, so the class name is available on each consumer's descriptor.

Starting from the recorded index matters. The caller may have registered hosted services of its own before calling this method, and those are none of this method's business. Walking backwards keeps the RemoveAt calls from shifting the indices still to be visited. The method only adds descriptors to the end, so everything from firstOwnRegistration onward belongs to it.

The Apis stay registered on purpose. They are singletons resolved by closed response type, and other parts of the program probably resolve them outside the consumers, perhaps from the Hangfire tasks whose namespace this file imports. Removing them would turn a switched-off queue into a resolution failure somewhere else. RabbitMQConsumerMonitor is also left alone. Whether it expects every consumer to be present still has to be checked, but it is registered as a plain singleton, so it is not affected by this filter.

Names match with StringComparer.OrdinalIgnoreCase, in line with the file's own remark that configuration binding ignores case. Entries are trimmed and blank entries are skipped. Any name left unmatched after the scan throws an InvalidOperationException listing those names, so the host fails while building its services instead of starting quietly with a typo in the list. When the key is absent, Get<string[]> returns null and the method returns before looking at anything, so current deployments and the test fixture behave exactly as they do now. The existing comments about start order and Api ordering remain true for the consumers that survive.

The two FlashDelivery consumers are separate classes precisely because AddHostedService ignores a second registration of the same type. That also means each one can be disabled on its own by class name, and I note this beside them. The class summary no longer holds as an absolute, so it now says a consumer is started unless the host's configuration names it under DisabledConsumers. The method summary gains a sentence saying disabled consumers are dropped while their Apis remain.

As an example, take a configuration with DisabledConsumers set to a single entry, "SyncPddOutboundConsumer". Under the present lines the key is ignored and SyncPDDOutboundConsumer starts with the rest. Under the new lines its hosted-service descriptor is removed, despite the different casing, and resolving AbstractMessageApi<SyncPDDOutboundResponse> still yields SyncPDDOutboundApi. With the entry "SyncPDDOutbound" instead, no consumer class has that name, so building the services throws with the message "DisabledConsumers names no registered consumer: SyncPDDOutbound".

Tests should pin down four things. With no key, every consumer is still registered as a hosted service. A listed consumer disappears from the IHostedService registrations while its Api still resolves. Matching ignores case. An unknown name throws. A further case should show that a hosted service the caller registered before calling AddConsumerServices survives even when its class name is listed, and instead counts as unknown.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Registers every message consumer of the program with the services it needs; the test fixture
-    /// calls this same method, so a consumer added here is started there too.
+    /// calls this same method, so a consumer added here is started there too unless the
+    /// configuration of that host names it under DisabledConsumers.
     /// </summary>
     public static class WelroRioServicesExtensions
     {
@@ -15,9 +16,13 @@
         /// Each consumer is a hosted service paired with a singleton
         /// AbstractMessageApi&lt;TResponse&gt; for one response type. Register only one Api per
         /// closed response type: when a single instance is resolved, the last registration wins.
+        /// Consumers whose class names are listed under DisabledConsumers are not started; their
+        /// Apis stay registered.
         /// </summary>
         public static IServiceCollection AddConsumerServices(this IServiceCollection services, IConfiguration configuration)
         {
+            // Registrations before this point belong to the caller and are never removed here.
+            var firstOwnRegistration = services.Count;
             // Binds the RabbitMQAppSettings section to RabbitMQAppSettings; configuration binding
             // matches keys without regard to case.
             services.Configure<RabbitMQAppSettings>(configuration.GetSection("RabbitMQAppSettings"));
@@ -36,7 +41,8 @@
             // AddHostedService ignores a second registration of the same type, so each queue needs
             // a consumer class of its own. Both FlashDelivery consumers share the one Api
             // registered below. The tests expect the routing key with and without the .Tests batch
-            // suffix to reach the same path.
+            // suffix to reach the same path. Each is disabled by its own class name, so one queue
+            // can be switched off while the other keeps consuming.
             services.AddHostedService<FlashDeliveryMessageConsumer_Old>();
             services.AddSingleton<AbstractMessageApi<FlashDeliveryMessageResponse>, DealFlashDeliveryMessageApi>();
 
@@ -157,8 +163,49 @@
              services.AddSingleton<AbstractMessageApi<SyncExpressStatusResponse>, SyncExpressStatusApi>();
              services.AddHostedService<SyncExpressStatusConsumer>();
 
+             // Consumers named in configuration are dropped after everything is registered, so the
+             // order of the registrations above does not matter for them.
+             RemoveDisabledConsumers(services, configuration, firstOwnRegistration);
+
              // Returned so that further registrations can be chained.
              return services;
         }
+
+        private const string DisabledConsumersKey = "DisabledConsumers";
+
+        /// <summary>
+        /// Removes the hosted consumers registered from firstOwnRegistration onward whose class
+        /// names appear under DisabledConsumers. Names match without regard to case, like
+        /// configuration keys; a name that matches no such consumer throws, so that a typo does not
+        /// leave a consumer running unnoticed.
+        /// </summary>
+        private static void RemoveDisabledConsumers(IServiceCollection services, IConfiguration configuration, int firstOwnRegistration)
+        {
+            var names = configuration.GetSection(DisabledConsumersKey).Get<string[]>();
+            if (names == null || names.Length == 0)
+            {
+                return;
+            }
+
+            var disabled = new HashSet<string>(names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()), StringComparer.OrdinalIgnoreCase);
+            var unknown = new HashSet<string>(disabled, StringComparer.OrdinalIgnoreCase);
+            for (var i = services.Count - 1; i >= firstOwnRegistration; i--)
+            {
+                var descriptor = services[i];
+                if (descriptor.ServiceType == typeof(IHostedService)
+                    && descriptor.ImplementationType != null
+                    && disabled.Contains(descriptor.ImplementationType.Name))
+                {
+                    unknown.Remove(descriptor.ImplementationType.Name);
+                    services.RemoveAt(i);
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{DisabledConsumersKey} names no registered consumer: {string.Join(", ", unknown)}");
+            }
+        }
     }
 }
